Loading a CV and saving one each carry their own copy of the same database plumbing: both build a connection from the same setting, create the command, bind the contact's id as @ContactId and open the connection. The two copies have to be kept in step by hand, and they bury the part that differs, namely the SQL and what is done with it. Have that shared work written once in the CV editor, so that each method shows only its own statement. Loading and saving must behave as they do today, and the public members must stay as they are.

OpenCVitem and SaveData each start with the same scaffolding. Both create a SqlConnection from Properties.Settings.Default.BRAREVAN2ConnectionString, wrap a SqlCommand around it, add @ContactId with AddWithValue and call conn.Open(). Beyond that they diverge: the load runs a reader and fills the memo, while the save adds @CvText and @User before opening the connection and calls ExecuteNonQuery. A change to how the form connects would therefore have to be made twice, and a reader has to compare the two blocks to see that they agree.

The one apparent difference is the id. OpenCVitem binds its parameter id, whereas SaveData binds the field _ContactId. The difference is not real, because OpenCVitem assigns _ContactId = id before it touches the database. Both statements are about the contact the form currently holds, so one private method that always reads _ContactId can serve both, without taking an id argument that could disagree with the field.

I want that method, RunForContact, to take the SQL text and an Action<SqlCommand>. It owns both using statements, binds @ContactId, opens the connection and then hands the command to the caller's delegate. A smaller helper that only returned a prepared command would leave each caller to declare the connection, dispose of it and open it, which is most of what is repeated. A helper that returned an open connection would need its own cleanup for the case where Open throws. With a delegate, the connection and command are disposed in one place, whether the body finishes or throws. The System import is already there for Action, since EventArgs needs it too.

For a load, take id 42. Today the code sets _ContactId to 42, binds @ContactId to 42, opens the connection and executes the reader. Afterwards it sets _ContactId to 42, and RunForContact binds @ContactId from that field, so the value is 42 again, and the reader runs the same query. I also break the long SELECT into three string pieces, so the join and the filter can be read without scrolling. Each piece except the last ends in a space, so the joined text is identical to the present literal.

For a save, suppose the form holds contact 42 and that contact has no HR_Applicant row. Today @ContactId, @CvText and @User are bound, the connection opens, the UPDATE touches no row, and the INSERT creates one. Under the new arrangement @ContactId is bound, the connection opens, and then the delegate binds @CvText and @User before it executes. The only shift is that two parameters are added after Open instead of before it. SqlClient matches these parameters by name and sends them when the command executes, so the statement receives the same three values.

The failure paths keep their shape as well. If Open throws, the delegate never runs, the using statements dispose of both objects, and the exception leaves the calling method as it does now. The lines that reset memoEditCv.IsModified stay after the database call in both methods, so a failed save still leaves the flag alone and the text still counts as unsaved. The early return in SaveData also stays ahead of everything, so no connection is created in that case.

Nothing outside the class has to change. Navigation calls NewCVitem and OpenCVitem, and a contact test reads _ContactId; those names, signatures and values stay the same, and the new method is private. The comments about the left join and about the UPDATE running before the INSERT describe the SQL, which keeps its meaning, so they remain correct where they stand.

A test of this needs a database, and it should pin the behaviour, not the helper. Opening a contact that has a CV should show that text and leave the contact's id in _ContactId. Saving for a contact without an applicant row should create one, and saving again should update that same row. Opening a second contact in the same form and then saving is worth covering too, because it shows that the id is read from the field at the time of each call.

@@ -46,11 +46,10 @@
             _ContactId = id;
             // The left join keeps the contact even when it has no applicant row, so the caption
             // still gets the name while the CV text comes back null.
-            using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.BRAREVAN2ConnectionString))
-            using (SqlCommand cmd = new SqlCommand("SELECT [c].[FirstNames] + ' ' + [c].[LastNames], [h].[CvText] FROM [caltato].[Contact] AS [c] LEFT OUTER JOIN [caltato].[HR_Applicant] AS [h] ON [h].[ContactId] = [c].[ContactId] WHERE [c].[ContactId] = @ContactId", conn))
+            RunForContact("SELECT [c].[FirstNames] + ' ' + [c].[LastNames], [h].[CvText] "
+                + "FROM [caltato].[Contact] AS [c] LEFT OUTER JOIN [caltato].[HR_Applicant] AS [h] ON [h].[ContactId] = [c].[ContactId] "
+                + "WHERE [c].[ContactId] = @ContactId", cmd =>
             {
-                cmd.Parameters.AddWithValue("@ContactId", id);
-                conn.Open();
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
                     bool found = r.Read();
@@ -58,7 +57,7 @@
                     // A missing contact and a null CV both leave the memo empty.
                     memoEditCv.Text = found && r[1] != DBNull.Value ? (string)r[1] : "";
                 }
-            }
+            });
             // The flag is cleared after filling the memo so that the load itself doesn't count as
             // an edit and trigger a save on close.
             memoEditCv.IsModified = false;
@@ -71,19 +70,32 @@
                 return;
             // The UPDATE runs first; when it touches no row, @@ROWCOUNT is 0 and the INSERT
             // creates the applicant row, so one call handles both cases.
-            using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.BRAREVAN2ConnectionString))
-            using (SqlCommand cmd = new SqlCommand("UPDATE [caltato].[HR_Applicant] SET [CvText] = @CvText, [ChangedOn] = GETDATE(), [ChangedBy] = @User WHERE [ContactId] = @ContactId; "
-                + "IF @@ROWCOUNT = 0 INSERT INTO [caltato].[HR_Applicant] ([ContactId], [CvText], [CreatedBy], [ChangedBy], [Owner]) VALUES (@ContactId, @CvText, @User, @User, @User)", conn))
+            RunForContact("UPDATE [caltato].[HR_Applicant] SET [CvText] = @CvText, [ChangedOn] = GETDATE(), [ChangedBy] = @User WHERE [ContactId] = @ContactId; "
+                + "IF @@ROWCOUNT = 0 INSERT INTO [caltato].[HR_Applicant] ([ContactId], [CvText], [CreatedBy], [ChangedBy], [Owner]) VALUES (@ContactId, @CvText, @User, @User, @User)", cmd =>
             {
-                cmd.Parameters.AddWithValue("@ContactId", _ContactId);
                 cmd.Parameters.AddWithValue("@CvText", memoEditCv.Text);
                 cmd.Parameters.AddWithValue("@User", FMain.UserName);
-                conn.Open();
                 cmd.ExecuteNonQuery();
-            }
+            });
             // Clearing the flag after a save keeps the close handler from writing the same text
             // again.
             memoEditCv.IsModified = false;
+        }
+
+        /// <summary>
+        /// Runs a statement for the contact in _ContactId: binds the id as @ContactId, opens the
+        /// connection and hands the command to the caller, who adds any further parameters and
+        /// executes it.
+        /// </summary>
+        private void RunForContact(string sql, Action<SqlCommand> execute)
+        {
+            using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.BRAREVAN2ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@ContactId", _ContactId);
+                conn.Open();
+                execute(cmd);
+            }
         }
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
